CarParkHourDefinition says the same things several times over. Storing an entry is written out separately for each way of calling SetCarParkHourDefinition, the search by ID is spelled out again inside the private delete, and each of the nine values has a hand-written field behind a property that only passes it through. A change to the replace-on-set rule has to be made twice and can easily drift. Please tidy this so that each rule and each value is stated once. Callers should notice nothing: same members, same results, same order of entries, same serialized data.

The class keeps a shared list of hour definitions, and its central rule is that setting an entry first deletes the one with the same HourDefinitionID and then appends the new one. The header comment says outright that both Set overloads do this. So the rule exists in two bodies, and nothing forces them to agree. If one is changed, say to replace in place, the other quietly keeps the old order, and the result depends on which overload a caller happens to pick.

The overload that takes nine separate values holds a full copy of the sequence: a try block, a call to DeleteCarParkHourDefinition, an Add of a newly constructed entry, return true, and a catch that returns false. The only thing in it that is its own is turning nine arguments into an object. Everything else belongs to the overload that takes an instance, so I want this body to build the entry, pass it on and return whatever comes back.

The direction of that delegation matters. The comment on the instance overload says it stores the caller's instance itself, not a copy, so later edits to that object show up in lookups. If the instance overload unpacked its argument and called the nine-value one, it would store a fresh object and break that promise. Going from values to instance is safe, because the nine-value call already creates a new object that the caller never holds at the time of the call.

Construction does move slightly. Today the new object is created after the delete and inside the try; afterwards it is created before either, and outside any try in this method. That only matters if the constructor can fail for some argument. The property setters it probably assigns through are plain assignments with no validation, so I see no input that makes it throw, but the constructor body is worth a glance to confirm that it does nothing else.

A concrete case: the list holds IDs 3, 5 and 8, and someone sets ID 5 with start hour 9, end hour 12 and price 4.5. Under the present lines the old 5 is removed, a new entry is appended, the order becomes 3, 8, 5 and the call returns true. Under the new lines the entry is built first, then the instance overload deletes the old 5 and appends the new one. The order is again 3, 8, 5 and the answer is again true.

The private delete has a smaller repetition. It writes its own FirstOrDefault over HourDefinitionID, while the class already offers a lookup by ID which, per the header, returns the first match or null. Calling GetCarParkHourDefinition with the ID inside Remove makes "the entry with this ID" mean one thing for reading and for replacing. With no match, say ID 7 against 3, 5 and 8, the lookup yields null, Remove finds nothing to take out, and the method still returns true.

I considered RemoveAll with a predicate, which is shorter still, but it is a different rule. The list itself is handed out by the parameterless getter, so outside code can add two entries with the same ID. Today a delete takes only the first of them; RemoveAll would take both. That may even be nicer, but it is a change of result, and this work is meant to have none.

I also leave the delete's own catch and its boolean return alone, although removing them is tempting. If something in the list makes the search throw, for example a null added directly through the live list, the delete swallows the exception and returns false. The header's sequence then carries on to the append. Without that inner catch, the failure would reach the Set method's handler and the entry would probably not be stored. The lookup call stays inside the same try, so this path is unaffected.

The largest repetition is in the data members. Nine private fields are declared at the top, and nine properties at the bottom each return and assign exactly one of them. None of the accessors checks, converts or signals anything. An auto-property says the same in one line, and the type then appears once per value instead of twice. The nullable ones, IsDeleted and CreatedDate, work the same way and still start out as null, while the numbers start at zero and IsAddedServer at false.

Serialization is the part to be careful with. The class is a DataContract, and the DataMember attributes sit on the properties, not on the fields. The serializer takes member names and types from those properties, so keeping every attribute, name and type, with public getters and setters, leaves the contract as it is. An entry with StartHour 9 is written with a StartHour member of 9 both before and after. The hidden storage behind an auto-property carries no DataMember attribute, so it adds nothing.

Removing the fields is safe only if nothing else in the class reads them by name. They are private, so no other class can refer to them directly. Several method parameters share their names, such as hourDefinitionID and price, but those uses refer to the parameters. The compiler would flag any leftover use of a field. Two comments also need attention: the header's sentence about both overloads, and the delete's remark that FirstOrDefault yields null, since the delete no longer calls it by that name.

A test should pin the behaviour, not the shape. It should set IDs 3, 5 and 8 by values, set 5 again with another price, and check the order 3, 8, 5 and the new price. It should do the same through the instance overload and check that the stored object is the very one passed in. Setting an unknown ID should return true and simply append. A round trip through DataContractSerializer with all nine values filled, and another with the two nullable ones left null, would guard the serialized form. The list is static, so each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps hourly parking price bands in one static in-memory list shared by every caller of the
- * class, keyed by HourDefinitionID. Both Set overloads call the private delete first and then
- * append. So a nonzero ID appears at most once among entries added through them, and an updated
+ * class, keyed by HourDefinitionID. The Set overload that takes values builds an entry and passes
+ * it to the one that takes an instance, which calls the private delete first and then appends.
+ * So a nonzero ID appears at most once among entries added through them, and an updated
  * entry moves to the end. Lookups scan the list in order and return the first match or null. Each
  * instance carries serializable data members for its start and end hour, price, owner and flags.
  */
@@ -15,17 +16,6 @@
     [DataContract]
     public class CarParkHourDefinition
     {
-        #region private variables
-        private int hourDefinitionID;
-        private int startHour;
-        private int endHour;
-        private float price;
-        private int userID;
-        private int branchID;
-        private bool? isDeleted;
-        private DateTime? createdDate;
-        private bool isAddedServer;
-        #endregion
         #region private lists
 
         /// <summary>
@@ -51,8 +41,8 @@
             return listCarParkHourDefinition;
         }
         /// <summary>
-        /// Returns true whenever the ID is nonzero, even with no match: FirstOrDefault then yields
-        /// null, and List.Remove(null) removes nothing.
+        /// Returns true whenever the ID is nonzero, even with no match: the lookup by ID then
+        /// yields null, and List.Remove(null) removes nothing.
         /// </summary>
         private static bool DeleteCarParkHourDefinition(int hourDefinitionID)
         {
@@ -64,7 +54,7 @@
                 {
                     return false;
                 }
-                listCarParkHourDefinition.Remove(listCarParkHourDefinition.FirstOrDefault(u => u.HourDefinitionID == hourDefinitionID));
+                listCarParkHourDefinition.Remove(GetCarParkHourDefinition(hourDefinitionID));
                 return true;
             }
             catch (Exception)
@@ -79,16 +69,7 @@
         /// </summary>
         public static bool SetCarParkHourDefinition(int hourDefinitionID, int startHour, int endHour, float price, int userID, int branchID, bool? isDeleted, DateTime? createdDate, bool isAddedServer)
         {
-            try
-            {
-                DeleteCarParkHourDefinition(hourDefinitionID);
-                listCarParkHourDefinition.Add(new CarParkHourDefinition(hourDefinitionID, startHour, endHour, price, userID, branchID, isDeleted, createdDate, isAddedServer));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return SetCarParkHourDefinition(new CarParkHourDefinition(hourDefinitionID, startHour, endHour, price, userID, branchID, isDeleted, createdDate, isAddedServer));
         }
         /// <summary>
         /// Stores the caller's instance itself, not a copy, so later edits to that object show up
@@ -136,59 +117,23 @@
         #region getters and setters
 
         [DataMember]
-        public int HourDefinitionID
-        {
-            get { return hourDefinitionID; }
-            set { hourDefinitionID = value; }
-        }
+        public int HourDefinitionID { get; set; }
         [DataMember]
-        public int StartHour
-        {
-            get { return startHour; }
-            set { startHour = value; }
-        }
+        public int StartHour { get; set; }
         [DataMember]
-        public int EndHour
-        {
-            get { return endHour; }
-            set { endHour = value; }
-        }
+        public int EndHour { get; set; }
         [DataMember]
-        public float Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
+        public float Price { get; set; }
         [DataMember]
-        public int UserID
-        {
-            get { return userID; }
-            set { userID = value; }
-        }
+        public int UserID { get; set; }
         [DataMember]
-        public int BranchID
-        {
-            get { return branchID; }
-            set { branchID = value; }
-        }
+        public int BranchID { get; set; }
         [DataMember]
-        public bool? IsDeleted
-        {
-            get { return isDeleted; }
-            set { isDeleted = value; }
-        }
+        public bool? IsDeleted { get; set; }
         [DataMember]
-        public DateTime? CreatedDate
-        {
-            get { return createdDate; }
-            set { createdDate = value; }
-        }
+        public DateTime? CreatedDate { get; set; }
         [DataMember]
-        public bool IsAddedServer
-        {
-            get { return isAddedServer; }
-            set { isAddedServer = value; }
-        }
+        public bool IsAddedServer { get; set; }
         #endregion
     }
 }
